The reply decoding test hands bare JSON to the decoder, so no test follows an event, history or waveform reply from its received frame to its typed response. Two rules are also pinned only loosely. Event rows are said to follow the order the reply's field list gives, but only one order is tried, and the B waveform is checked for its sample count alone. Please have these three replies tested from frame to response, try event fields in a second order, and check the B sample's time and value. Every existing check should stay.

ReceivedJsonIsDecodedIntoItsCommand starts one step too late. Each of its three replies goes as a literal string straight into ApplicationProtocolFactory.FromJson, while a reply from a device carries header lines that have to come off first. The only place in these lines that frames a reply and extracts it again is the end of the MAC test, with a ReadEvents reply that is compared as text and never decoded. The two halves are each pinned, but nothing shows them working together on the same data.

That matters most for the waveform reply, because its JSON has a field called Data, and the frame also uses a Data line to announce the JSON. The MAC test already worries about a similar clash, with an event text that names Length and CheckValue. A receive side that is careless about where the JSON begins could stumble on the waveform reply, and the present test would not notice, since that reply never passes through extraction.

The frame I need already exists as an interpolated string in the MAC test: Length from the UTF-8 byte count, CheckValue from CheckAlgorithm, a Data line, then the JSON. I move that shape into a ReplyFrame helper and let the MAC test use it, so the layout is written once and the text it produces for that reply is the same as today. I leave the Channel line out because the existing frame does without it, and adding it would quietly alter what that check covers.

On top of it sits a generic Receive helper that frames the JSON, extracts it, asserts that the extracted text equals the input, and decodes the extracted text into the expected type. The equality check in the middle is deliberate. Without it, a framing fault would surface as a wrong type or a missing event, and whoever reads the failure would look in the decoder first. I considered a separate test that repeats the three replies in framed form, but that would duplicate long literals. Since Receive still calls FromJson on identical text and still asserts the exact type, routing the existing cases through it loses nothing.

The events case has a gap of its own. Its comment says each row is read in the order EventFields gives, yet the only order tried is Time, Index, Event. A decoder that ignored EventFields and always took the first cell as the time would turn the row "2026-01-01 00:00:00", 5, 12 into index 5 and event 12, and pass. With the fields given as Event, Time, Index and the row as 12, "2026-01-01 00:00:00", 5, that same decoder would take 12 for the time and fail. One that follows the field list gives 5, 12 and the same time string for both replies, which is what I assert.

The waveform case is uneven in a similar way. For A, the fifth sample is checked at time 12 with value 5. For B, Assert.Single only says that DownList holds one entry. The reply gives B a start of 0, a step of 1 and the data 9, so its sample belongs at time 0 with value 9. If the decoder used A's start of 10 for B by mistake, the count would still be one and the test would pass today; checking the pair catches it. I keep the count check and add the pair after it, read the same way as UpList. The entries of DownList probably have the same type as those of UpList, which the build will confirm.

The history reply needs no new expectation. It only gains the trip through the frame, and its comparison with whitespace stripped stays. The unknown command case below it stays on bare JSON, because its point is the null from FromJson, and Receive insists on a response type.

None of this touches the factories. The second field order rests on the rule the existing comment states, and the framed waveform rests on the receive side treating the last line as data. If either new check fails, that is a real disagreement between the decoder and the documented format, and the expectation should not be bent to fit it.

@@ -22,6 +22,23 @@
         /// The JSON is the text after the last CRLF, so it must hold no CRLF itself.
         /// </summary>
         private static string DataOf(string frame) => frame.Split("\r\n").Last();
+
+        /// <summary>
+        /// Frames a reply for the receive side: length, check value, then the JSON as the last line.
+        /// </summary>
+        private static string ReplyFrame(string json) =>
+            $"Length:{Encoding.UTF8.GetByteCount(json)}\r\nCheckValue:{CheckAlgorithm.GetCheckValue(json)}\r\nData:\r\n{json}";
+
+        /// <summary>
+        /// Takes a reply the whole way, from its frame through the extracted JSON to its response.
+        /// </summary>
+        private static T Receive<T>(string json)
+        {
+            var received = ApplicationProtocolFactory.GetJsonInReceiveMessage(ReplyFrame(json));
+            // A framing fault fails here, before it can be mistaken for a decoding fault.
+            Assert.Equal(json, received);
+            return Assert.IsType<T>(ApplicationProtocolFactory.FromJson(received));
+        }
 
         [Fact]
         public void RequestIsFramedWithLengthAndCheckValue()
@@ -53,31 +70,40 @@
 
             // A data line that names Length or CheckValue is data, not a header.
             var reply = "{\"Response\":{\"cmd\":\"ReadEvents\",\"Events\":[[\"Path Length, CheckValue\"]]}}";
-            Assert.Equal(reply, ApplicationProtocolFactory.GetJsonInReceiveMessage($"Length:{Encoding.UTF8.GetByteCount(reply)}\r\nCheckValue:{CheckAlgorithm.GetCheckValue(reply)}\r\nData:\r\n{reply}"));
+            Assert.Equal(reply, ApplicationProtocolFactory.GetJsonInReceiveMessage(ReplyFrame(reply)));
         }
 
         [Fact]
         public void ReceivedJsonIsDecodedIntoItsCommand()
         {
-            var events = ApplicationProtocolFactory.FromJson(
+            var events = Receive<ReadEventsResponse>(
                 "{\"Response\":{\"cmd\":\"ReadEvents\",\"ID\":2,\"Result\":\"OK\",\"EventFields\":[\"Time\",\"Index\",\"Event\"],\"Events\":[[\"2026-01-01 00:00:00\",5,12]]}}");
             // Each Events row is read in the column order EventFields gives: Time, Index, Event.
-            var evt = Assert.IsType<ReadEventsResponse>(events).EventList.Single();
+            var evt = events.EventList.Single();
             Assert.Equal((5, 12, "2026-01-01 00:00:00"), (evt.Index, evt.Event, evt.Time));
 
-            var history = ApplicationProtocolFactory.FromJson(
+            // The same event with its columns in another order gives the same fields, so the
+            // decoder goes by EventFields and not by fixed positions.
+            var reordered = Receive<ReadEventsResponse>(
+                "{\"Response\":{\"cmd\":\"ReadEvents\",\"ID\":2,\"Result\":\"OK\",\"EventFields\":[\"Event\",\"Time\",\"Index\"],\"Events\":[[12,\"2026-01-01 00:00:00\",5]]}}");
+            var moved = reordered.EventList.Single();
+            Assert.Equal((5, 12, "2026-01-01 00:00:00"), (moved.Index, moved.Event, moved.Time));
+
+            var history = Receive<HistoricalDataResponse>(
                 "{\"Response\":{\"cmd\":\"HistoricalData\",\"ID\":3,\"Result\":\"OK\",\"HistoricalData\":{\"Profile\":[\"Time\",\"Flow\"],\"Records\":[[\"t\",3]]}}}");
             // Each record becomes a JSON object keyed by the Profile names; whitespace is stripped
             // so the layout of that JSON doesn't matter.
-            Assert.Equal("{\"Time\":\"t\",\"Flow\":3}", Assert.IsType<HistoricalDataResponse>(history).HistoricalList.Single().Replace(" ", "").Replace("\r\n", "").Replace("\n", ""));
+            Assert.Equal("{\"Time\":\"t\",\"Flow\":3}", history.HistoricalList.Single().Replace(" ", "").Replace("\r\n", "").Replace("\n", ""));
 
-            var wave = ApplicationProtocolFactory.FromJson(
+            // This JSON has a Data field of its own, which must not be taken for the Data line.
+            var waveform = Receive<ReadWaveformResponse>(
                 "{\"Response\":{\"cmd\":\"ReadWaveform\",\"ID\":4,\"Result\":\"OK\",\"Waveform\":{\"Data\":{\"WaveformATimeStart\":10,\"WaveformATimeStep\":0.5,\"WaveformAData\":[1,2,3,4,5],\"WaveformBTimeStart\":0,\"WaveformBTimeStep\":1,\"WaveformBData\":[9]}}}}");
-            var waveform = Assert.IsType<ReadWaveformResponse>(wave);
             // A sample's time is start plus index times step, so the fifth A sample is at 10 + 4 ×
             // 0.5 = 12, with value 5.
             Assert.Equal((12.0, 5), (waveform.UpList[4].Time, waveform.UpList[4].Value));
             Assert.Single(waveform.DownList);
+            // B has its own start, so its only sample is at 0 and not at A's 10.
+            Assert.Equal((0.0, 9), (waveform.DownList[0].Time, waveform.DownList[0].Value));
 
             // An unknown cmd yields null instead of an exception.
             Assert.Null(ApplicationProtocolFactory.FromJson("{\"Response\":{\"cmd\":\"NoSuchCommand\",\"ID\":1}}"));
